The device loader description file accepts only numbers for settings that really are a choice or a switch: ControllerCheck, HandShake, CheckSumBuild, IhexFormat, HW_CheckMethod, PostLoader and AddPostLoader. Whoever writes such a file has to look the meaning of each number up in the source, and a wrong number is easy to miss. Let the five choices also be written by the member names the program already uses, and the two switches as true/false, yes/no or on/off, in any case. Every number must keep its present meaning. Text that is neither should fail with the accepted words listed.

The scan treats every one of these settings as a bare number. ControllerCheck, HandShake, CheckSumBuild, IhexFormat and HW_CheckMethod all go through ParseHexOrDecNumber and then into a private setter that turns the number into an enum. PostLoader and AddPostLoader go through the same parser and then Convert.ToBoolean. The program therefore has good names for these choices, but the person writing the description file cannot use any of them.

That matters because the numbers carry real decisions. The loader branches on the controller check, the handshake, the checksum kind and the hardware check method, and it uses the two post-loader switches to decide whether extra steps run. A file that says HandShake is 1 tells a reviewer nothing, while one that says BASE_REL1 can be compared directly with the code that acts on it.

Take ControllerCheck with the text Read. Today it reaches uint.Parse, which throws a FormatException, and the scan fails even though Read is a declared member with the value 1. With the new reading, the name is found among the members of ControllerChecks, its value 1 is returned, and ControllerCheckValue receives exactly what it would receive for the text 1. The text 1 itself matches no name, falls through to ParseHexOrDecNumber and gives 1 as it does now.

PostLoader behaves in the same spirit. The text yes fails today for the same reason, and will give true. The text 0 still gives false, and 7 still gives true, because anything that is not one of the six words goes through the number parser and Convert.ToBoolean as before.

The tempting shortcut is to hand the whole text to Enum.Parse with case ignored. I don't want that, because Enum.Parse also accepts comma-separated lists and signed numbers. Read, Check would quietly become a combined value, and -1 could be accepted for an enum with a signed base. Comparing against Enum.GetNames one name at a time keeps the grammar to exactly one name or one number. I only call Enum.Parse afterwards, on a name that came from the enum itself.

The other design question is whether the helper should return the finished enum. A generic method would let me drop the write-only setters, but it would also have to decide how an unsigned number is narrowed to each enum's base type. IhexFormat and HW_CheckMethod currently pass through Convert.ToInt32, which throws for values above int.MaxValue, and the other three do not. If the helper returns a uint, those conversions and the setters stay where they are, and a large number behaves the same as it does now.

Numbers outside the named members are a separate matter. A ControllerCheck of 5 gets through the parser today, and it is still handed to the setter as 5. Rejecting it would be a reasonable wish, but existing files may contain such a value, and the request is to accept more spellings, not fewer. So I leave that alone and don't make the names a validity check for numbers.

The order of the two attempts is safe. A C# identifier cannot start with a digit or a sign, so no member name can be mistaken for a decimal number or one with a 0x prefix. The switch words are all plain letters and none of them parses as a decimal number. Looking for words first therefore never changes what a numeric text means.

Failure deserves some care, because a mistyped name is now the most likely mistake. For Raed, the bare parser error would only complain about the input format. I catch the FormatException around the number parse and throw another FormatException whose message quotes the text and lists the accepted words, with the first one kept as its inner exception. Using the same type means anything that looks at the kind of the underlying failure still sees a format error. I catch only that type, so a number that is too large keeps its own OverflowException.

The wrapper at the end of the scan should need no attention: the header says any failure is rethrown naming the last section and key, and each of these keys is set on the profile just before its value is read. The list of words then sits one level down, beneath the message that already says where the problem is. Callers that only construct the object and read its fields see no difference for a file that loads today.

Matching ignores case with an ordinal comparison and trims surrounding blanks. Culture rules have no place here, since these are fixed identifiers and a Turkish system must read Crc or Exactmatch the same way as any other. If an enum ever had two members differing only in case, the first one returned by GetNames would win. ClineIntelHexFormats is declared elsewhere, so its members still have to be checked for that, though it is improbable. A member with a negative value would also fail in Convert.ToUInt32, which is equally unlikely for a format selector.

There is one lasting consequence: the member names become part of the file format. Renaming a member used to be a purely internal matter, and from now on it would break files that spell the name out. That is worth a comment right above the first enum, where someone about to rename a member will see it. The header text also needs to say that words are possible. The remark beside PostLoader needs the same care, because it describes only the numeric rule today.

I keep plain quantities such as HW_TypeID, CheckSumAddress and SegmentSize on the number parser. They have no set of names, so words would mean nothing there. It is also worth remembering that a file using names cannot be read by builds of the tool that predate this, so files shared with older installations should stay numeric. Nothing forces a conversion.

Tests should load small description files and compare fields. A file with Read, BASE_REL1 and ExactMatch should equal the one using the corresponding numbers, and mixed case and padding should make no difference. For the switches I would cover all six words plus 0, 1 and 7. A ControllerCheck of 5 must still load. Raed must fail with an inner FormatException whose message contains the accepted names, and Read, Check must fail too. An IhexFormat of 4294967295 must still end in an OverflowException underneath.

@@ -2,7 +2,8 @@
  * Loads a device loader description from an INI-style file into public fields. The constructor
  * assigns DeviceLoaderIniFile, and that setter checks the file exists, opens a WinIniProfile on it
  * and runs ScanFile. ScanFile sets a section and key on the shared profile, then reads Value. It
- * converts the text through ParseHexOrDecNumber and the private enum-converting setters, then
+ * converts the text through ParseHexOrDecNumber and the private enum-converting setters, where
+ * enumerated settings and on/off switches may be written as words instead of numbers, then
  * builds one LoaderMemSegInfo for each numbered Memory section. Because the profile's current
  * section and key are shared state, any failure is rethrown naming the last section and key that
  * were set.
@@ -17,6 +18,10 @@
 {
     public class DeviceLoaderInfo
     {
+        // The member names of the enums below, and those of ClineIntelHexFormats, may be written in
+        // the ini-file in place of their numbers. They are part of the file format: renaming a
+        // member breaks every file that uses its name.
+
         public enum ControllerChecks : uint
         {
             None = 0,
@@ -155,6 +160,74 @@
                 return uint.Parse((String)number, CultureInfo.InvariantCulture);
         }
 
+        //--------+---------+---------+---------+---------+---------+---------+---------+---------+
+        //
+        // Settings that may be written as a word or as a number
+
+        private static readonly String[] switchOnWords = { "true", "yes", "on" };
+        private static readonly String[] switchOffWords = { "false", "no", "off" };
+
+        /// <summary>
+        /// Returns the number of a setting that selects a member of enumType. The text is either
+        /// one member name, in any case, or a number. Numbers are not checked against the members.
+        /// </summary>
+        uint ParseNumberOrEnumName(String text, Type enumType)
+        {
+            // Enum.Parse is not given the raw text because it would also accept comma separated
+            // lists and signed numbers.
+            String[] names = Enum.GetNames(enumType);
+            int index = FindWord(names, text);
+
+            if (index >= 0)
+                return Convert.ToUInt32(Enum.Parse(enumType, names[index]), CultureInfo.InvariantCulture);
+
+            return ParseNumberInsteadOfWord(text, names);
+        }
+
+        /// <summary>
+        /// Returns the state of an on/off setting. The text is either one of the switch words, in
+        /// any case, or a number, where 0 gives false and any other number gives true.
+        /// </summary>
+        bool ParseNumberOrSwitchWord(String text)
+        {
+            if (FindWord(switchOnWords, text) >= 0)
+                return true;
+            if (FindWord(switchOffWords, text) >= 0)
+                return false;
+
+            List<String> words = new List<String>(switchOnWords);
+            words.AddRange(switchOffWords);
+            return Convert.ToBoolean(ParseNumberInsteadOfWord(text, words.ToArray()));
+        }
+
+        // Returns the index of text in words, ignoring case and surrounding blanks, or -1.
+        int FindWord(String[] words, String text)
+        {
+            String wanted = text.Trim();
+
+            for (int idx = 0; idx < words.Length; idx++)
+            {
+                if (String.Equals(words[idx], wanted, StringComparison.OrdinalIgnoreCase))
+                    return idx;
+            }
+            return -1;
+        }
+
+        // Reads text that matched none of the words as a number. If it is not a number either, the
+        // error lists the words that would have been accepted.
+        uint ParseNumberInsteadOfWord(String text, String[] words)
+        {
+            try
+            {
+                return ParseHexOrDecNumber(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format("\"{0}\" is neither a number nor one of: {1}",
+                    text.Trim(), String.Join(", ", words)), e);
+            }
+        }
+
         private void ScanFile()
         {
             try
@@ -185,7 +258,7 @@
                 Controller = ParseHexOrDecNumber(profile.Value);
 
                 profile.Key = "ControllerCheck";
-                ControllerCheckValue = ParseHexOrDecNumber(profile.Value);
+                ControllerCheckValue = ParseNumberOrEnumName(profile.Value, typeof(ControllerChecks));
 
                 profile.Key = "LoaderStart";
                 LoaderStart = ParseHexOrDecNumber(profile.Value);
@@ -209,9 +282,9 @@
                 ProgMemCount = ParseHexOrDecNumber(profile.Value);
 
                 profile.Key = "PostLoader";
-                // Any nonzero number gives true and 0 gives false; AddPostLoader below is
-                // converted the same way.
-                PostLoader = Convert.ToBoolean(ParseHexOrDecNumber(profile.Value));
+                // Besides the switch words, any nonzero number gives true and 0 gives false;
+                // AddPostLoader below is converted the same way.
+                PostLoader = ParseNumberOrSwitchWord(profile.Value);
 
                 profile.Key = "CheckSumAddress";
                 CheckSumAddress = ParseHexOrDecNumber(profile.Value);
@@ -220,18 +293,18 @@
                 SegmentSize = ParseHexOrDecNumber(profile.Value);
 
                 profile.Key = "HandShake";
-                HandShakeValue = ParseHexOrDecNumber(profile.Value);
+                HandShakeValue = ParseNumberOrEnumName(profile.Value, typeof(HandShakes));
 
                 profile.Key = "CheckSumBuild";
-                CheckSumBuild = ParseHexOrDecNumber(profile.Value);
+                CheckSumBuild = ParseNumberOrEnumName(profile.Value, typeof(CheckSumBuildings));
 
                 profile.Key = "IhexFormat";
                 // Convert.ToInt32 throws OverflowException for values above int.MaxValue, and the
                 // catch below rewraps it.
-                IhexFormat = Convert.ToInt32(ParseHexOrDecNumber(profile.Value));
+                IhexFormat = Convert.ToInt32(ParseNumberOrEnumName(profile.Value, typeof(ClineIntelHexFormats)));
 
                 profile.Key = "AddPostLoader";
-                AddPostLoader = Convert.ToBoolean(ParseHexOrDecNumber(profile.Value));
+                AddPostLoader = ParseNumberOrSwitchWord(profile.Value);
 
                 //--------+---------+---------+---------+---------+---------+---------+---------+---------+
                 //
@@ -241,7 +314,7 @@
                 HW_TypeID = Convert.ToUInt32(ParseHexOrDecNumber(profile.Value));
 
                 profile.Key = "HW_CheckMethod";
-                hw_CheckMethod = Convert.ToInt32(ParseHexOrDecNumber(profile.Value));
+                hw_CheckMethod = Convert.ToInt32(ParseNumberOrEnumName(profile.Value, typeof(HW_CheckMethods)));
 
 
                 //--------+---------+---------+---------+---------+---------+---------+---------+---------+
